A particle batch holds at most 5500 particles, and everything added after that disappears without notice. The number is fixed inside the class, so a dense scene loses particles and its owner can do nothing about it.

Let whoever creates a batcher choose how many particles one batch may hold, higher or lower than 5500. A high limit should not cost its full memory up front, only once a batch needs the room. Adds past the chosen limit are still dropped, a limit below one is rejected, and creators that state no limit keep 5500.

The ceiling comes from one constant, MaxInstances, which does three jobs at once. It sizes the instances array in its field initialiser, it sizes the dynamic vertex buffer in the constructor, and it is the bound that AddParticle and EmitParticle test before they write. When count reaches 5500 both methods return early, and the comment in AddParticle says plainly that the array never grows. Nobody who constructs a ParticleBatcher can influence any of this, because the constructor takes only a device.

The consequence depends on the order of adding. Whatever arrives first is drawn and whatever arrives last is lost, so with several emitters feeding one batch it is probably the later ones that go missing or appear half drawn. Raising the constant would move the threshold, but it would also make every batcher pay for the larger array and the larger GPU buffer, including those that only ever hold a handful of particles.

So the limit belongs to the creator of the batcher, and the storage should follow actual use. I give the constructor a second, optional argument, maxInstances, which defaults to 5500. Code that passes only a device still compiles and gets the same limit and the same starting sizes as now. Any creation through reflection would be an exception to that, since optional arguments are not filled in there; I think it unlikely here, but it still has to be checked.

The starting array is the smaller of the chosen limit and 5500. A limit of 200 therefore allocates 200 entries, and a limit of 12000 begins with 5500, exactly like a default batcher. From there the array doubles when it is full, and it is clamped to the limit. Doubling keeps the copying cheap over many adds, whereas growing by one entry or by a small step would copy the whole array again and again while a large batch is being filled.

The two add methods need the same answer, namely whether the entry at count may be written. I put that into one private helper, ReserveSlot, which returns true when there is room, grows the array when there is none but the limit allows more, and returns false when the limit is reached. Both methods keep their early return on a refusal, so an add past the limit behaves as it does today: nothing is written and nothing is thrown.

Take a limit of 12000. Under the present lines the particle numbered 5501 finds count equal to 5500 and is discarded, whatever the owner would like. Under the new lines the same add finds the array full at 5500, compares that with half the limit, 6000, and doubles to 11000. Particle 11001 finds 11000 entries in use, which is more than 6000, so the array goes straight to 12000. Particle 12001 is refused. With the default limit, particle 5501 is refused at once, just as it is now.

The comparison against half the limit is deliberate. Doubling first and clamping afterwards could overflow an int when the limit is very large, while asking whether the current length exceeds maxInstances / 2 never can. An odd limit works too: with 11001 the array goes from 5500 to 11000 and then to 11001 on the next shortage, so the last permitted entry is not lost to rounding.

The GPU side has to follow, because uploading more entries than the vertex buffer holds would fail. I considered keeping the buffer at 5500 and drawing the batch in slices, but that means several uploads into the same buffer between draws, and it gives up the single instanced call that the header comment describes. Replacing the buffer with a larger one keeps one upload and one draw. I do it in Render, inside the dirty branch, rather than at the moment the array grows. A batch that doubles several times between two renders then creates one new buffer and not several, and the add methods stay free of device work.

Doing it inside that branch is safe because the array only grows as part of an add that then succeeds, and a successful add sets dirty. The binding has to be rebuilt together with the buffer, since instanceBinding is a value that refers to the specific buffer it was made from. A small helper, CreateInstanceBuffer, does both, and the constructor uses it as well, so the two cannot drift apart. The new buffer is created before the old one is disposed, which means a failed allocation leaves the old buffer in place. The old one may still be bound from the previous Render, so I clear the device's vertex buffer before disposing it.

Growing must not disturb entries already gathered. Array.Resize copies them into the new array in order, and the added tail starts zeroed, as a freshly allocated array does. Storage is never shrunk again: a batcher that once needed 11000 entries keeps them. That suits particle counts that rise and fall from frame to frame, because shrinking would bring the allocation back at every peak. The limit still bounds how far it can go.

A limit below one makes no sense, and a vertex buffer with zero vertices would probably fail anyway with a less helpful message. The constructor therefore throws ArgumentOutOfRangeException naming maxInstances before it allocates anything. At the other end I set no ceiling of my own. The graphics profile has its own maximum buffer size, and a limit beyond that probably surfaces as an exception when the larger buffer is created, which only happens if a batch really gets that big.

Tests should pin the boundaries: a default batcher accepts 5500 particles and ignores the next one, a limit of 200 stops at 200, a limit of 12000 accepts all 12000 and refuses one more, and zero is rejected. They should go through both AddParticle and EmitParticle, and check that the first entries are unchanged after growth. A test with a real device should render a small batch first and then one above 5500 on the same batcher, because that is the path that replaces a buffer already in use.

@@ -1,10 +1,12 @@
 /*
- * Gathers per-particle instance data into a fixed array of at most 5500 entries and draws it in
- * one instanced call. The effect's geometry is bound as stream 0 and a dynamic vertex buffer as
- * stream 1, which advances once per instance. AddParticle and EmitParticle fill the array. Render
- * uploads it only after a change, and Reset rewinds the count so the next batch overwrites old
- * entries.
+ * Gathers per-particle instance data into an array and draws it in one instanced call. The array
+ * starts with at most 5500 entries and grows on demand up to the limit given to the constructor,
+ * which is 5500 by default. The effect's geometry is bound as stream 0 and a dynamic vertex buffer
+ * as stream 1, which advances once per instance. AddParticle and EmitParticle fill the array.
+ * Render uploads it only after a change, and Reset rewinds the count so the next batch overwrites
+ * old entries.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +19,8 @@
 	class ParticleBatcher
 	{
 		private int count = 0;
-		private InstancedVertex[] instances = new InstancedVertex[MaxInstances];
+		private readonly int maxInstances;
+		private InstancedVertex[] instances;
 
 		private Profiles.ParticleEffect effect;
 		protected GraphicsDevice Device;
@@ -32,16 +35,32 @@
 		/// </summary>
 		private bool dirty = false;
 
-		private const int MaxInstances = 5500;
+		/// <summary>
+		/// Limit used when the creator states none. The array never starts larger than this, so a
+		/// higher limit costs memory only once a batch needs it.
+		/// </summary>
+		private const int DefaultMaxInstances = 5500;
 
-		public ParticleBatcher(GraphicsDevice device)
+		/// <param name="maxInstances">Most particles one batch may hold. Adds past it are dropped.</param>
+		public ParticleBatcher(GraphicsDevice device, int maxInstances = DefaultMaxInstances)
 		{
+			if (maxInstances < 1)
+				throw new ArgumentOutOfRangeException("maxInstances");
+
 			Device = device;
+			this.maxInstances = maxInstances;
+			instances = new InstancedVertex[Math.Min(maxInstances, DefaultMaxInstances)];
 
 			effect  = new Profiles.ParticleEffect(Device, new Vector3(0, 0, 0.5f), new Vector3(1, 1, 1f), Color.White);
-			instanceBuffer  = new DynamicVertexBuffer(Device, typeof(InstancedVertex), MaxInstances, BufferUsage.WriteOnly);
 
 			geometryBinding = new VertexBufferBinding(effect.GetVertexBuffer(), 0, 0);
+			CreateInstanceBuffer(instances.Length);
+		}
+
+		private void CreateInstanceBuffer(int capacity)
+		{
+			// The binding refers to one particular buffer, so the two are always replaced together.
+			instanceBuffer  = new DynamicVertexBuffer(Device, typeof(InstancedVertex), capacity, BufferUsage.WriteOnly);
 			instanceBinding = new VertexBufferBinding(instanceBuffer, 0, 1);
 		}
 
@@ -74,10 +93,28 @@
 		}
 
 
+		/// <summary>
+		/// Makes sure the entry at count can be written, growing the array if needed. Returns false
+		/// once the batch has reached its limit.
+		/// </summary>
+		private bool ReserveSlot()
+		{
+			if (count < instances.Length)
+				return true;
+
+			if (instances.Length >= maxInstances)
+				return false;
+
+			// Comparing with half the limit keeps the doubling from overflowing.
+			int size = instances.Length > maxInstances / 2 ? maxInstances : instances.Length * 2;
+			Array.Resize(ref instances, size);
+			return true;
+		}
+
 		public void AddParticle(InstancedVertex vertex)
 		{
-			// Adds past the limit are dropped silently; the array never grows.
-			if (count >= MaxInstances)
+			// Adds past the limit are dropped silently.
+			if (!ReserveSlot())
 				return;
 
 			instances[count] = vertex;
@@ -88,7 +125,7 @@
 
 		public void EmitParticle(Matrix world, Vector4 tint, Permissions flags)
 		{
-			if (count >= MaxInstances)
+			if (!ReserveSlot())
 				return;
 
 			// Alpha is 0.00001 by default and 0.7 with Option1. It becomes 0 whenever Option4 is
@@ -125,6 +162,16 @@
 
 			if(dirty)
 			{
+				// The array may have outgrown the buffer since the last upload. The old buffer can
+				// still be bound from the previous Render, so it is unbound before it is disposed.
+				if(instanceBuffer.VertexCount < instances.Length)
+				{
+					VertexBuffer outgrown = instanceBuffer;
+					CreateInstanceBuffer(instances.Length);
+					Device.SetVertexBuffer(null);
+					outgrown.Dispose();
+				}
+
 				// Only the first count entries are copied. A batch of 3 uploads 3 instances, and
 				// older data past them stays unused.
 				instanceBuffer.SetData<InstancedVertex>(instances, 0, count);
